Relative local paths that merely begin with "http" or "ftp", such as httpdocs\logo.png or ftpupload\a.jpg, are treated as web or FTP addresses, so those images never load. They should load as local files, and missing ones should be reported as such. Real URLs must keep working.

GetImageDataFromSource picks a loader from the first characters of the source. The tests ask only whether the text starts with "http", "https" or "ftp", ignoring case. Those letters alone do not make a URL; they are also an ordinary start for a folder or file name. Because both tests run before the check for an existing file, such a path is claimed by a network branch and never gets to the local one.

What separates the two cases is the colon that ends the scheme, so I include it in each test: "http:", "https:" and "ftp:". An absolute URL cannot do without it, and a Windows file name cannot contain it. I considered requiring "http://" in full, but that would also turn away loosely written addresses with backslashes after the colon, which the present test lets through. Moving the file check to the front would fix existing files only: a missing httpdocs\logo.png would still be taken for a URL. With the colon in place, "https:" no longer begins with "http:", so the second comparison stops being redundant, and the comment calling it covered by the first has to change. The summary should speak of schemes too.

Take httpdocs\logo.png. Today StartsWith("http") is true and the path goes to the HTTP branch, where a HEAD request is attempted on something that is no URL. With the colon, all three tests are false and the source moves on to the file check, which leads to the local loader if the file exists. For Https://example.com/a.png the result is true before and after, since case is still ignored.

Callers can notice one more thing: a source with such a prefix but no colon, and no matching file, is now tried as base64 and, if that fails, should end in the missing-file error instead of a URL or FTP failure. That also gives base64 text that happens to start with those letters its proper turn. Tests should pin down an existing relative file under an httpdocs and an ftpupload folder, a missing one under each, and mixed-case http, https and ftp URLs still reaching their network loaders.

@@ -94,16 +94,17 @@
         }
 
         /// <summary>
-        /// The checks run in order: an http prefix, then an ftp prefix, then a path that does not
-        /// exist, which is tried as base64, and finally an existing local file.
+        /// The checks run in order: an http or https scheme, then an ftp scheme, then a path that
+        /// does not exist, which is tried as base64, and finally an existing local file.
         /// </summary>
         public override IImageObject GetImageDataFromSource(string source)
         {
-            // The comparison ignores case and the "http" test alone already matches "https", so a
-            // source such as "Https:..." takes this branch.
+            // The comparison ignores case, so a source such as "Https:..." takes this branch. The
+            // colon belongs to the test because a relative path such as "httpdocs\logo.png" also
+            // begins with "http" but is a local file.
             if (
-                source.StartsWith("http", true, System.Globalization.CultureInfo.InvariantCulture) ||
-                source.StartsWith("https", true, System.Globalization.CultureInfo.InvariantCulture)
+                source.StartsWith("http:", true, System.Globalization.CultureInfo.InvariantCulture) ||
+                source.StartsWith("https:", true, System.Globalization.CultureInfo.InvariantCulture)
             )
             {
                 // A HEAD request is made first, so an unreachable URL fails here without a
@@ -121,7 +122,8 @@
                 }
             }
             else if (
-                source.StartsWith("ftp", true, System.Globalization.CultureInfo.InvariantCulture)
+                // The colon keeps local paths such as "ftpupload\a.jpg" out of this branch.
+                source.StartsWith("ftp:", true, System.Globalization.CultureInfo.InvariantCulture)
             )
             {
                 try
